The overview of the tank levels can be switched on and off only through Start and Stop, while Started can only be read. We want Started to be assignable too, so a form can set the state from one boolean. The state also has to be dependable: today Started reads false while a refresh is running, and a Stop that arrives during a refresh is lost because refreshing resumes afterwards. Started should report what was last requested, and a stop should hold. Start and Stop keep working, and the setting must not appear in the designer.

Started is a getter over timerView.Enabled, and Start and Stop write that same flag. That would be enough if only callers touched it, but the tick handler writes it too: it switches the timer off on entry and back on in the finally block. One flag therefore carries two meanings, what the caller wants and whether the timer may fire right now. The gap in the property and the lost stop both come from that.

Simply adding a setter that forwards to timerView.Enabled would make the assignment compile, but it would inherit both faults. Someone who assigns false in the middle of a refresh would find the view running again a moment later, because the finally block writes true without asking. An assignable property that can silently revert is worse than a read-only one, so the requested state needs its own place.

I keep that state in a private field, started, and let the property be the only thing that writes it. Start and Stop become assignments to Started, so there is one path and no way for the two styles to disagree. The finally block then restores the timer from started instead of from a constant.

Take a view that has been started, with Stop called while a tick is refreshing. Under the present lines the handler sets the timer to false, Stop sets it to false again, and the finally block sets it to true; Started then reads true and the next tick comes. Under the new lines Stop sets started to false, the finally block copies that into the timer, Started reads false and no further tick follows.

The second case is reading. With the view started and a refresh in progress, Started returns false today, as the comment in its getter admits. With the field behind it, it returns true, because nobody has asked for a stop. That is a visible difference for code that reads the property during a refresh, and it is the wanted one. Outside a refresh the answer is the same as before: true after Start, false after Stop.

The handler runs on the UI thread, so a stop in mid-refresh needs something inside the refresh that calls back into the view or lets window messages through, a message box for instance. Whether the WorkData calls ever do that would have to be checked there. I would not rest the property's meaning on the answer, since the correct version costs one field.

The opposite request matters as well. If true is assigned during a refresh and the setter enabled the timer at once, a second tick could start inside the first wherever messages are being processed, and the handler switches the timer off partly to have the interval count from the end of the refresh. So I add a second flag, refreshing, set on entry and cleared in the finally block. While it is set, the setter only records the request, and the finally block applies it. The block runs when a refresh throws too, so an exception neither leaves the flag stuck nor stops a view that should keep running.

A public settable property on a user control has a side effect: the forms designer would offer it in the property grid and could write its value into the generated code of the hosting form. Ticking it there would start real refreshes at design time. I mark it with Browsable(false) and DesignerSerializationVisibility.Hidden, which needs System.ComponentModel. The property thereby leaves the grid altogether, which is right for a run-time switch.

Existing callers are unaffected in form. FormMain calls Start on its instance and gets a running timer as it does now, with the first refresh still one interval away; I leave that delay alone because it is a separate question. The view tests already assign Started on a view and read it back, so the assignment matches how views are used in this program, though I have to check which view type those lines concern. The header comment says that Start and Stop only switch the timer and that nothing refreshes until Start is called; both statements need rewording, as does the remark about the finally block.

A test should pin down that a new view reads false, that assigning true and then false reads back each time, and that Start and Stop move the same value. The mid-refresh behaviour is harder to reach, since the handler is private and the refresh probably needs real sensor data; the two flags are simple enough to verify by reading. I also want to confirm that the designer half of the class does not enable timerView by itself, because the finally block now trusts started alone.

@@ -1,12 +1,15 @@
 /*
  * Shows the water levels of six tanks and keeps them current on a timer. The constructor sets up
  * each WaterLevel object with its picture control through WorkData.InitLevel, using a code string
- * per tank. Start and Stop only switch the timer on and off, and Started reports whether it is on.
+ * per tank. Started holds whether refreshing is requested and can be assigned; Start and Stop are
+ * shorthands for setting it to true and false. A request made during a refresh takes effect when
+ * that refresh ends.
  * Each tick calls WorkData.RefreshLevel and then WorkData.RefreshToolTip for every tank, using the
  * same object pairs the constructor set up. The timer stays off after construction, so nothing
- * refreshes until Start is called.
+ * refreshes until Start is called or Started is set to true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RybFerma
@@ -43,6 +46,16 @@
         private string InfoLevelUPE = "";
         private string InfoLevelUEPV = "";
 
+        /// <summary>
+        /// The state last requested through Started, Start or Stop. Kept apart from
+        /// timerView.Enabled, which the tick handler also switches for its own purposes.
+        /// </summary>
+        private bool started = false;
+        /// <summary>
+        /// True while the tick handler is refreshing; the timer must stay off for that time.
+        /// </summary>
+        private bool refreshing = false;
+
         #endregion
         #region Конструктор
         public ImagesMainForm()
@@ -67,13 +80,23 @@
         #region Свойства
 
         /// <summary>
-        /// Признак работы таймера, обновляющего значения датчиков в изображениях.
+        /// Признак включённого обновления значений датчиков в изображениях.
+        /// Присвоение включает или выключает обновление так же, как Start и Stop.
         /// </summary>
+        // A run-time switch only: the designer must neither offer it nor write it into a form.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Started
         {
-            // Reads false for the moment a tick is running, because the tick handler switches the
-            // timer off while it refreshes.
-            get { return timerView.Enabled; }
+            get { return started; }
+            set
+            {
+                started = value;
+                // During a refresh the request is only recorded; the tick handler applies it
+                // when the refresh ends.
+                if (!refreshing)
+                    timerView.Enabled = value;
+            }
         }
 
         #endregion
@@ -84,7 +107,7 @@
         /// </summary>
         public void Start()
         {
-            timerView.Enabled = true;
+            Started = true;
         }
 
         /// <summary>
@@ -92,7 +115,7 @@
         /// </summary>
         public void Stop()
         {
-            timerView.Enabled = false;
+            Started = false;
         }
 
         #endregion
@@ -100,9 +123,10 @@
         private void timerView_Tick(object sender, EventArgs e)
         {
             // Switching the timer off here makes the next interval count from the end of this
-            // refresh rather than its start. The finally block switches it back on even if a
-            // refresh throws.
+            // refresh rather than its start. The finally block restores the requested state even
+            // if a refresh throws, so a stop requested during the refresh holds.
             timerView.Enabled = false;
+            refreshing = true;
             try
             {
                 //
@@ -125,7 +149,10 @@
                 WorkData.RefreshToolTip("подачи воды в бассейны", ref toolTipImages, ref UEPV, ref wUEPV, ref InfoLevelUEPV);
             }
             finally
-            { timerView.Enabled = true; }
+            {
+                refreshing = false;
+                timerView.Enabled = started;
+            }
         }
         #endregion
     }
